Clothing on the avatar can be put on in two ways: from an item, or from a Lab asset name, which the first build also uses. Each way only takes off what it put on itself, so switching between them leaves the old suit, hair or accessory on underneath the new one. The record of the worn item also goes stale, including after the body is rebuilt.

Whichever way a part is put on or cleared, it should replace whatever the slot held. The worn record should name only an item that is really on, and a part replaced by an item should be selectable again.

The class keeps two separate accounts of what the avatar wears. The item route tracks its copies in wear_obj_list and the id in wear_id_list, both indexed by the item's kind. The Lab route tracks its meshes in meshHair, meshAcc and meshSuit and remembers the last name in prePressButtonName. Nothing connects the two, and that is the cause of the trouble.

When an item arrives, the present code stores its id, destroys the objects in wear_obj_list for that slot and clears the list. It never looks at the three Lab fields. FirstRead dresses a new body through the Lab-style ChangeItem, so the very first item change after a build finds an empty list and leaves the starting part on the body.

The opposite direction fails the same way. The Film_kind.Body case destroys only what is in meshSuit, and the hair and glass cases destroy only meshHair and meshAcc. An item's copies stay where they are, and the id in wear_id_list keeps claiming that the item is the thing worn. The two names that clear hair or accessories have the same blind spot: with no Lab mesh present they do nothing at all, even when an item's hair is on the head.

A concrete case: the build leaves a mesh called Suit_1 in meshSuit, and the user then wears a suit item with id s5. Under the present lines the suit list is empty, so nothing is destroyed, and Suit_1 stays on beneath the copies of s5. Under the new lines the slot is emptied first, so Suit_1 is destroyed, meshSuit is cleared, and only then is s5 recorded.

The reverse case: a hair item with id h7 is worn, and then a Lab hair is chosen. Today only the mesh in meshHair, if there is one, is destroyed, the copy of h7 remains beside the new hair, and the hair entry of wear_id_list still reads h7. With the change the copy is destroyed and the entry becomes null before the new mesh is taken from the prefab. The stale id matters because the item route probably uses it to skip an item that is already on, so h7 could not be picked again; that check sits elsewhere in the class and is worth confirming.

I want one place that knows how to empty a slot, so I am adding a private RemoveWorn that takes an eItemCollation. It destroys the item copies, clears their list, sets the id to null, and then destroys the Lab mesh or meshes of the same kind and forgets them. Every route that replaces or clears a part calls it. The smaller alternative is to add the missing destroy loops to each branch, but that would repeat the same pairing in six spots and invite the next omission. Merging the two routes into a single list would be cleaner still, yet they obtain their meshes quite differently, and that is a much larger change than this fault needs.

Order matters in the item route. RemoveWorn sets the slot's id to null, so the new id has to be written after it, not before as now. Both still happen only once the load has produced an object, so a failed load keeps the old clothing on. In the Lab cases the removal stays at the point where the old mesh is destroyed today, just before the new meshes are collected, so meshSuit is empty when the loop over the prefab's children fills it.

The remembered Lab name needs care too. A repeat of it is ignored, which is right only while that part is still on. Say the name is A, an item then replaces A, and A is chosen again: today prePressButtonName still holds A, so the choice is dropped. Once an item replaces the part, that would leave no direct way back, so the item route sets the name to null. The name is shared by all kinds, so an item in a different slot also resets it. The cost is one redundant load of a part that is still on, and the result is still correct. I do not put this reset in RemoveWorn, because the Lab route stores the name before it removes anything and would wipe its own entry.

A rebuild needs the same treatment. FirstRead already resets prePressButtonName because the new body wears nothing yet, and the item records belong in that reasoning as well. Emptying the three slots there means an id from the previous body does not survive, even if one of the following loads fails. I leave the ids null after the build instead of storing the Lab names in them, since whether ids and asset names always coincide still has to be checked. The consequence is that picking the same item right after a rebuild loads it once more.

Objects that are already gone are not a problem. After a rebuild the lists may refer to things destroyed with the old body, and Unity's Destroy accepts those; the Lab fields are compared with null before their gameObject is read, as the present lines do. For the two clearing names I keep the removal message where it is, printed only when a Lab mesh exists, and call RemoveWorn afterwards regardless, so an item's hair or accessory goes as well.

Callers do not need to change. AvatarTest starts the build with five arguments and Character with seven, and Character also asks GetMainBody for the body; none of those signatures move. RemoveWorn is an instance method because the Lab fields belong to the component, and the static item route reaches it through Instance, which it already uses to start coroutines.

A test should dress each of the three slots first by one route and then by the other, in both directions, and check after a frame that only the newer part remains. It should check that the slot's id is null after a Lab change, after a clearing name and after a rebuild, and equals the item's id after an item change. One more case should choose a Lab part, replace it with an item, choose the same Lab name again and expect it back on. An item whose load yields no object should leave both the clothing and the record untouched.

@@ -227,7 +227,11 @@
             Target_arr[(int)Film_kind.Body] = m_ObjOriginalBody.transform;
             Target_arr[(int)Film_kind.Hair] = m_ObjOriginalBody.transform.FindChild("Hips/Spine/Spine1/Spine2/Spine3/Neck/Neck1/Head");
             Target_arr[(int)Film_kind.Glass] = m_ObjOriginalBody.transform.FindChild("Hips/Spine/Spine1/Spine2/Spine3/Neck/Neck1/Head");
-            // The new body wears none of its parts yet, so the item pressed last loads too.
+            // The new body wears none of its parts yet, so every slot starts empty and the item
+            // pressed last loads too.
+            RemoveWorn(eItemCollation.suit);
+            RemoveWorn(eItemCollation.hair);
+            RemoveWorn(eItemCollation.acc);
             prePressButtonName = null;
             // These calls take the string, string, Film_kind overload, where the first argument is
             // only printed.
@@ -485,14 +489,12 @@
 
             int T_index = (int)in_item.kind;
 
-            // The id is recorded only when the load produced an object, before the old objects go.
+            // Reached only when the load produced an object. The id is recorded after RemoveWorn,
+            // because that call empties the slot's record.
+            Instance.RemoveWorn(in_item.kind);
             wear_id_list[T_index] = in_item.id;
-
-            foreach (GameObject f_obj in wear_obj_list[T_index])
-            {
-                Destroy(f_obj);
-            }
-            wear_obj_list[T_index].Clear();
+            // The Lab part pressed last may be gone now, so pressing it again has to load it.
+            Instance.prePressButtonName = null;
 
             // Matches the loaded object's scale to the body's world scale before ModelPath.add
             // runs.
@@ -734,84 +736,28 @@
 
         /// <summary>
         /// The last asset name passed to the Lab-style ChangeItem, shared by all kinds, so a repeat
-        /// of it is ignored.
+        /// of it is ignored. An Item-based change or a new body resets it to null.
         /// </summary>
         string prePressButtonName;
 
         /// <summary>
-        /// For Lab scene, change Hair, Suit, and Accessories.
-        /// </summary>
-        public void CallChangeItem(string assetBundleName, string assetName, Film_kind kind)
-        {
-            StartCoroutine(ChangeItem(assetBundleName, assetName, kind));
-        }
-
-        /// <summary>
-        /// Loads "SUIT/Prefab/pref_" + assetName from Resources, or, when that is absent, from the
-        /// asset bundle named by the lowercased prefab name; assetName X gives the path
-        /// SUIT/Prefab/pref_X and the bundle pref_x. The wanted meshes are moved onto the body and
-        /// the rest of the instance is destroyed.
-        /// </summary>
-        IEnumerator ChangeItem(string assetBundleName, string assetName, Film_kind kind)
-        {
-            // A repeat of the last name stops here; the name is stored even when the call then
-            // only clears a part.
-            if (assetName == prePressButtonName) yield break;
-
-            this.prePressButtonName = assetName;
-
-            #region For clearing hair & accessories
-            // The two none names only destroy the current hair or accessory and load nothing.
-            if (assetName == "H_Q3_Hr_none")
-            {
-                if (meshHair != null)
-                {
-                    print(meshHair.gameObject.name + " is removed!");
-                    Destroy(meshHair.gameObject);
-                }
-                yield break; // Jump out!!! 
-            }
-            if (assetName == "B_Q3_Acc_none")
-            {
-                if (meshAcc != null)
-                {
-                    print(meshAcc.gameObject.name + " is removed!");
-                    Destroy(meshAcc.gameObject);
-                }
-                yield break; // Jump out!!! 
-            }
-            #endregion
-
-            print(assetBundleName + " , " + assetName + " , " + kind);
-
-            // load prefab
-            string prefabName = "pref_" + assetName;
-            string prefabPath = "SUIT/Prefab/" + prefabName;
-            GameObject prefabInstatiated = null;
-
-            Object prefab = Resources.Load(prefabPath); // From Resources folder.
-
-            if (prefab == null)
-            {
-                print("There is not a " + prefabName + " in Resources/SUIT/Prefab/");
-
-                // Waits for the bundle load, then takes the instance loadAssets reports.
-                yield return StartCoroutine(loadAssets.InstantiateAssetAsync(prefabName.ToLower(), prefabName));
-                prefabInstatiated = loadAssets.GetInstatiatedPrefab();
-            }
-            else
-            {
-                prefabInstatiated = Instantiate(prefab) as GameObject; // From Resources folder.
-            }
-
-            print(prefabInstatiated);
-
-            Transform find_head = null;
-            switch (kind)
-            {
-                case Film_kind.Body:
-
-                    // Destroy the preStyle.
+        /// Takes off everything worn in the slot, whether the Item-based or the Lab-style
+        /// ChangeItem put it there, and forgets the slot's item id.
+        /// </summary>
+        void RemoveWorn(eItemCollation p_kind)
+        {
+            int T_index = (int)p_kind;
+
+            foreach (GameObject f_obj in wear_obj_list[T_index])
+            {
+                Destroy(f_obj);
+            }
+            wear_obj_list[T_index].Clear();
+            wear_id_list[T_index] = null;
+
+            switch (p_kind)
+            {
+                case eItemCollation.suit:
                     foreach (Transform suit in meshSuit)
                     {
                         if (suit != null)
@@ -820,6 +766,99 @@
                         }
                     }
                     meshSuit.Clear();
+                    break;
+                case eItemCollation.hair:
+                    if (meshHair != null)
+                    {
+                        Destroy(meshHair.gameObject);
+                    }
+                    meshHair = null;
+                    break;
+                case eItemCollation.acc:
+                    if (meshAcc != null)
+                    {
+                        Destroy(meshAcc.gameObject);
+                    }
+                    meshAcc = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For Lab scene, change Hair, Suit, and Accessories.
+        /// </summary>
+        public void CallChangeItem(string assetBundleName, string assetName, Film_kind kind)
+        {
+            StartCoroutine(ChangeItem(assetBundleName, assetName, kind));
+        }
+
+        /// <summary>
+        /// Loads "SUIT/Prefab/pref_" + assetName from Resources, or, when that is absent, from the
+        /// asset bundle named by the lowercased prefab name; assetName X gives the path
+        /// SUIT/Prefab/pref_X and the bundle pref_x. The wanted meshes are moved onto the body and
+        /// the rest of the instance is destroyed.
+        /// </summary>
+        IEnumerator ChangeItem(string assetBundleName, string assetName, Film_kind kind)
+        {
+            // A repeat of the last name stops here; the name is stored even when the call then
+            // only clears a part.
+            if (assetName == prePressButtonName) yield break;
+
+            this.prePressButtonName = assetName;
+
+            #region For clearing hair & accessories
+            // The two none names only destroy the current hair or accessory and load nothing.
+            if (assetName == "H_Q3_Hr_none")
+            {
+                if (meshHair != null)
+                {
+                    print(meshHair.gameObject.name + " is removed!");
+                }
+                RemoveWorn(eItemCollation.hair);
+                yield break; // Jump out!!! 
+            }
+            if (assetName == "B_Q3_Acc_none")
+            {
+                if (meshAcc != null)
+                {
+                    print(meshAcc.gameObject.name + " is removed!");
+                }
+                RemoveWorn(eItemCollation.acc);
+                yield break; // Jump out!!! 
+            }
+            #endregion
+
+            print(assetBundleName + " , " + assetName + " , " + kind);
+
+            // load prefab
+            string prefabName = "pref_" + assetName;
+            string prefabPath = "SUIT/Prefab/" + prefabName;
+            GameObject prefabInstatiated = null;
+
+            Object prefab = Resources.Load(prefabPath); // From Resources folder.
+
+            if (prefab == null)
+            {
+                print("There is not a " + prefabName + " in Resources/SUIT/Prefab/");
+
+                // Waits for the bundle load, then takes the instance loadAssets reports.
+                yield return StartCoroutine(loadAssets.InstantiateAssetAsync(prefabName.ToLower(), prefabName));
+                prefabInstatiated = loadAssets.GetInstatiatedPrefab();
+            }
+            else
+            {
+                prefabInstatiated = Instantiate(prefab) as GameObject; // From Resources folder.
+            }
+
+            print(prefabInstatiated);
+
+            Transform find_head = null;
+            switch (kind)
+            {
+                case Film_kind.Body:
+
+                    // Destroy the preStyle.
+                    RemoveWorn(eItemCollation.suit);
 
                     // Isolate the styles from the prefab.
                     foreach (Transform find_obj in prefabInstatiated.transform)
@@ -843,10 +882,7 @@
                     break;
 
                 case Film_kind.Hair:
-                    if (meshHair != null)
-                    {
-                        Destroy(meshHair.gameObject);
-                    }
+                    RemoveWorn(eItemCollation.hair);
                     // The hair mesh is the first child of the prefab's Head bone, and the
                     // accessory case takes its mesh the same way.
                     find_head = prefabInstatiated.transform.FindChild("Hips/Spine/Spine1/Spine2/Spine3/Neck/Neck1/Head");
@@ -860,10 +896,7 @@
                     break;
 
                 case Film_kind.Glass:
-                    if (meshAcc != null)
-                    {
-                        Destroy(meshAcc.gameObject);
-                    }
+                    RemoveWorn(eItemCollation.acc);
                     find_head = prefabInstatiated.transform.FindChild("Hips/Spine/Spine1/Spine2/Spine3/Neck/Neck1/Head");
                     meshAcc = find_head.GetChild(0);
                     if (meshAcc)
